For functions such as historyStats, threatStats, getUnresponsiveAgents and the two tenant lookups, we publish the operation name and the argument names separately, but nothing says how they combine into a call. Anyone declaring a route has to join them by hand, and a forgotten argument or misplaced brace still compiles.

For every function whose arguments are all single values, please offer the complete call segment with a named placeholder per argument, under the short name and also under the full name where there is one. It must be usable in attributes. Existing names and values must stay as they are.

The nested classes here give the vocabulary of an operation but not its shape. ChangeHistoryStats has Name set to "historyStats" and a Parameters class that starts with Days, and ThreatStats is built the same way around "threatStats". Nothing in either states that a call is the name, an opening parenthesis, each argument as name=value separated by commas, and a closing parenthesis. That knowledge has to live wherever the constants are consumed.

The cost shows up when someone declares a route. For historyStats they must write something that evaluates to historyStats(days={days},timeZone={timeZone}), either as a raw literal, which defeats the point of having constants, or as an interpolated string full of doubled braces. If they leave out timeZone or drop a brace, the result is still a valid string. The compiler accepts it and the mistake probably only appears as a route that does not match.

So I want each suitable operation to carry its own finished segment. I call it NameTemplate, and where a FullName exists I add FullNameTemplate beside it, so the pair mirrors the Name and FullName pair people already know. Both are derived from the existing constants instead of being typed out again. If an argument string ever changes in Parameters, the template follows it on the next build.

The alternative I consider most seriously is a method per operation that takes the values and returns a ready call. It would have to settle the type of days and timeout, and how a string is quoted and escaped, and these lines hold names only, so I would be guessing. A method result also cannot appear in an attribute argument, which is where a route is normally declared. A constant can be used there and equally well in ordinary code.

Another option is one shared helper that accepts a name and a list of arguments. That removes the brace juggling but still leaves each caller to remember which arguments belong to which operation, and that is the part most easily forgotten. Keeping the answer inside the operation's own class puts it next to the Parameters it describes.

Not every operation fits. A placeholder of the form name={name} suits an argument that is one plain value. Terms and Names read like lists, and Property reads like a path to a property, so a bare placeholder would suggest a call form that probably does not work for them. I infer that from the plural and from the word itself, and it deserves a check against the service model. I leave those operations without a template and say so in the remarks on Functions, so the absence reads as a decision.

That leaves six operations: ChangeHistoryStats, GetUnresponsiveAgents, ObjectProtectionStats, ThreatStats, and GetById and GetByName for tenants. The three stats classes have only a short Name, so they get only NameTemplate. I do not invent a FullName for them, because the right namespace is not something I can derive from their Name. The other three have both names, so there I keep the parenthesised argument part in a private ArgumentTemplate and prefix it twice. It stays private because it has no use on its own.

Some concrete values. For GetById today there is "findTenantInformationByTenantId" and its microsoft.graph-qualified form, with no string that contains both the name and its argument. Afterwards NameTemplate is "findTenantInformationByTenantId(tenantId={tenantId})" and FullNameTemplate is "microsoft.graph.findTenantInformationByTenantId(tenantId={tenantId})". For ThreatStats, NameTemplate becomes "threatStats(days={days},timeZone={timeZone},counterName={counterName})". Name and FullName keep their values in every one of these classes.

The triple braces need care. In an interpolated string a doubled brace yields one literal brace, so an opening triple is a literal brace followed by the start of the hole, and a closing triple is the end of the hole followed by a literal brace. With Timeout being "timeout", the argument part of GetUnresponsiveAgents comes out as (timeout={timeout}). An interpolated string may be a constant when every hole is itself a constant string, which holds here, but it needs C# 10 or later. The project probably compiles with that already; if it does not, plain concatenation gives the same values. I put the evaluated text in a summary above each NameTemplate so nobody has to decode the braces.

Quoting is the trap for anyone who fills the placeholders in themselves. The templates hold {domainName}, not '{domainName}', because a route placeholder should normally capture the argument as written. Someone building a request from the template therefore has to substitute the complete literal, including quotes for a string value. Replacing {domainName} with contoso.com alone gives an unquoted argument that the service probably rejects. The remarks spell this out. The strings are also not composite format strings, since their placeholders are names and not numbers, so string.Format is the wrong tool for them.

One existing comment needs mending. The summary on ChangeHistoryStats says that only the short Name is defined there, which stops being true once a template sits beneath it. What it means to convey is the missing FullName, so I word it that way and keep the note about the strings it shares with ThreatStats. The similar remark on ObjectProtectionStats speaks only of FullName and its single systemId parameter, so it remains accurate.

A test should compare all nine templates with literal expected strings, not with strings assembled from the same constants, because the latter would repeat any brace mistake. ThreatStats matters most there, since it has three arguments and two commas. It is also worth using one template as an attribute argument in the test project, which fixes the promise that these are compile-time constants. What remains to be confirmed by hand is that the service takes every listed argument as required; if timeZone can be omitted, for example, a route for the shorter call still needs its own declaration.

@@ -12,16 +12,34 @@
 /// Name is the short operation name. FullName is Name qualified by its namespace, for example
 /// "cyverex.graph" + "." + "downloadAgent". Keep both in step when renaming.
 /// </summary>
+/// <remarks>
+/// An operation whose arguments are all single values also has a NameTemplate, and a
+/// FullNameTemplate when it has a FullName: the call segment with each argument written as
+/// name={name}, in the order of its Parameters class. They are constants, so route attributes
+/// can use them. The placeholders carry no quotes; a caller that fills one in supplies the
+/// complete literal, including the quotes of a string value.
+/// <para>
+/// Operations that take a list or a property path (Terms, Names, Property) have no template,
+/// because such an argument does not fit a plain placeholder.
+/// </para>
+/// </remarks>
 public static class Functions
 {
     /// <summary>
-    /// Only the short Name is defined here; its Days and TimeZone strings match those in
+    /// No FullName is defined here; its Days and TimeZone strings match those in
     /// ThreatStats.
     /// </summary>
     public static class ChangeHistoryStats
     {
         public const string Name = "historyStats";
 
+        /// <summary>
+        /// historyStats(days={days},timeZone={timeZone})
+        /// </summary>
+        public const string NameTemplate =
+            $"{Name}({Parameters.Days}={{{Parameters.Days}}},"
+            + $"{Parameters.TimeZone}={{{Parameters.TimeZone}}})";
+
         public static class Parameters
         {
             public const string Days = "days";
@@ -120,6 +138,19 @@
         public const string Name = "getUnresponsiveAgents";
         public const string FullName = "cyverex.graph.getUnresponsiveAgents";
 
+        /// <summary>
+        /// getUnresponsiveAgents(timeout={timeout})
+        /// </summary>
+        public const string NameTemplate = Name + ArgumentTemplate;
+
+        /// <summary>
+        /// The same call under FullName.
+        /// </summary>
+        public const string FullNameTemplate = FullName + ArgumentTemplate;
+
+        private const string ArgumentTemplate =
+            $"({Parameters.Timeout}={{{Parameters.Timeout}}})";
+
         public static class Parameters
         {
             public const string Timeout = "timeout";
@@ -157,6 +188,12 @@
         /// </summary>
         public const string Name = "protectionStats";
 
+        /// <summary>
+        /// protectionStats(systemId={systemId})
+        /// </summary>
+        public const string NameTemplate =
+            $"{Name}({Parameters.SystemId}={{{Parameters.SystemId}}})";
+
         public static class Parameters
         {
             public const string SystemId = "systemId";
@@ -206,6 +243,19 @@
             /// The prefix equals GraphNames.MsGraphNamespace; the same holds for GetByName below.
             /// </summary>
             public const string FullName = "microsoft.graph.findTenantInformationByTenantId";
+
+            /// <summary>
+            /// findTenantInformationByTenantId(tenantId={tenantId})
+            /// </summary>
+            public const string NameTemplate = Name + ArgumentTemplate;
+
+            /// <summary>
+            /// The same call under FullName.
+            /// </summary>
+            public const string FullNameTemplate = FullName + ArgumentTemplate;
+
+            private const string ArgumentTemplate =
+                $"({Parameters.TenantId}={{{Parameters.TenantId}}})";
 
             public static class Parameters
             {
@@ -218,6 +268,19 @@
             public const string Name = "findTenantInformationByDomainName";
             public const string FullName = "microsoft.graph.findTenantInformationByDomainName";
 
+            /// <summary>
+            /// findTenantInformationByDomainName(domainName={domainName})
+            /// </summary>
+            public const string NameTemplate = Name + ArgumentTemplate;
+
+            /// <summary>
+            /// The same call under FullName.
+            /// </summary>
+            public const string FullNameTemplate = FullName + ArgumentTemplate;
+
+            private const string ArgumentTemplate =
+                $"({Parameters.DomainName}={{{Parameters.DomainName}}})";
+
             public static class Parameters
             {
                 public const string DomainName = "domainName";
@@ -229,6 +292,14 @@
     {
         public const string Name = "threatStats";
 
+        /// <summary>
+        /// threatStats(days={days},timeZone={timeZone},counterName={counterName})
+        /// </summary>
+        public const string NameTemplate =
+            $"{Name}({Parameters.Days}={{{Parameters.Days}}},"
+            + $"{Parameters.TimeZone}={{{Parameters.TimeZone}}},"
+            + $"{Parameters.CounterName}={{{Parameters.CounterName}}})";
+
         public static class Parameters
         {
             public const string Days = "days";
